The proration step for credit invoices describes itself misleadingly. Its comments say when it returns "with nothing changed", which suggests that otherwise something does change. In fact it matches credit stages to parent transactions and then does nothing with them. The stage walk is also harder to read than it needs to be: one comment exists only to explain what a return means there.

Make the text say plainly what the service does and does not do today, and make the guards and the stage walk read directly. Behaviour must stay exactly the same for every caller.

The service walks the stages of a credit, finds the parent invoice stage with the same StageId and filters the parent transactions down to that stage. It then checks whether the filtered list has data, and the block under that check is empty. So the whole walk ends in a list that is dropped. Neither the credit nor the parent transaction list is altered, on any path through these lines.

The comments do not admit this. The summary on Process says it returns with nothing changed when the transactions are missing or the credit has no stages, and a reader naturally concludes that the remaining case does change something. The opening comment stops at gathering the transactions and leaves the same impression. Someone tracing a wrong credit amount could lose time here, so the text has to say outright that no proration is calculated or applied yet.

The two constructor-supplied dependencies add to that impression. A calculator service and a transaction repository suggest calculation and storage, yet the stage walk calls neither. I keep both, because the constructor signature is probably what the container resolves and they are presumably meant for the unfinished part. A short comment saying they are not called yet, plus readonly since the constructor assigns them, describes their present role without touching how the class is built.

The code style causes the rest of the awkwardness. The walk is a ForEach call with a lambda, so a return inside it moves to the next stage instead of leaving the method, and the summary spends a sentence warning about that. A plain foreach with continue says the same thing by itself, and the warning can go. The lookup chains Where and FirstOrDefault and then adds ?? null, which replaces null with null. FirstOrDefault with the predicate gives the same first match or null. I keep the ToList on the credit stages so the loop still runs over a snapshot, just as it does now.

In Process, two guards with identical bodies compare a bool to false and spell out type arguments that the compiler can infer from the arguments. One condition joined with || covers both. The order matters: the transactions are tested first and || short-circuits, so an empty transaction list still returns before credit.InvoiceStages is read. Swapping the operands would make a null credit with an empty list throw where today it returns quietly.

Take a credit with stages 3 and 5, a parent invoice with only stage 3, and parent transactions with StageId 3, 3 and 5. Under the present lines stage 3 matches, two transactions are gathered and the empty block is entered; stage 5 finds no parent stage and the lambda returns. Under the new lines stage 3 gathers the same two and reaches a block holding only a comment, and stage 5 hits continue. With an empty transaction list, both forms return at the guard and never reach the walk.

I considered going further and either deleting the walk, since it produces nothing, or filling in the empty block. Deleting it would also remove a visible failure: a credit that passes the guards but has no ParentInvoice throws when its stages are read, and that should not vanish in a change about wording and style. Filling it in would mean inventing proration rules that nothing in these lines defines. So the empty block stays, with a comment inside it stating that nothing is applied yet, and the summary keeps its remark that ParentInvoice must be set.

Tests should pin down that nothing moved. A null or empty transaction list returns without a ParentInvoice being needed, and so does a credit without stages. The mixed case with stages 3 and 5 completes and leaves the credit and the list as they were, with the ref argument still pointing at the same list. The calculator and repository should receive no calls in any of these cases, which is also what the new wording claims.

@@ -2,7 +2,8 @@
  * Takes a credit invoice and the transactions of its parent invoice and, only when both that list
  * and the credit's stages are non-empty, walks each credit stage. For each one it looks up the
  * parent invoice stage with the same StageId and gathers the parent transactions booked to that
- * stage.
+ * stage. Nothing is done with the gathered transactions yet: no proration is calculated, and
+ * neither the credit nor the parent transactions are changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,9 @@
 {
     public class ProrataForCreditService : IProrataForCreditService
     {
-        private IProrataCalculatorService _prorataCalcSvc;
-        private ITransactionRepository _transactionRepository;
+        // Supplied for the proration itself; the stage walk below does not call either of them yet.
+        private readonly IProrataCalculatorService _prorataCalcSvc;
+        private readonly ITransactionRepository _transactionRepository;
 
         public ProrataForCreditService(IProrataCalculatorService prorataCalcSvc, ITransactionRepository transactionRepository)
         {
@@ -24,16 +26,13 @@
         }
 
         /// <summary>
-        /// Returns with nothing changed when parentInvoiceTransactions is null or empty, or when
-        /// the credit has no stages. Only after both guards pass are the stages walked.
+        /// Walks the credit's stages, unless parentInvoiceTransactions is null or empty or the
+        /// credit has no stages. The transactions are checked first. In every case the credit and
+        /// the list are left as they were, because no proration is applied yet.
         /// </summary>
         public void Process(Invoice credit, ref List<Transaction> parentInvoiceTransactions)
         {
-            if (HasData<Transaction>(parentInvoiceTransactions) == false)
-            {
-                return;
-            }
-            if (HasData<InvoiceStage>(credit.InvoiceStages) == false)
+            if (!HasData(parentInvoiceTransactions) || !HasData(credit.InvoiceStages))
             {
                 return;
             }
@@ -42,25 +41,29 @@
         }
 
         /// <summary>
-        /// Reads credit.ParentInvoice, so that must be set. A `return` inside the ForEach lambda
-        /// only skips to the next stage. Example: credit stages {3,5} and parent stages {3}: stage
-        /// 5 is skipped, and stage 3 filters the transactions with StageId 3.
+        /// Reads credit.ParentInvoice, so that must be set. A credit stage without a parent stage
+        /// of the same StageId is skipped. Example: credit stages {3,5} and parent stages {3}:
+        /// stage 5 is skipped, and stage 3 filters the transactions with StageId 3.
         /// </summary>
         private void ProcessStages(Invoice credit, List<Transaction> parentInvoiceTransactions)
         {
-            credit.InvoiceStages.ToList().ForEach(creditStage =>
+            foreach (var creditStage in credit.InvoiceStages.ToList())
             {
-                var parentInvoiceStage = credit.ParentInvoice.InvoiceStages.Where(stage => stage.StageId == creditStage.StageId).FirstOrDefault() ?? null;
+                var parentInvoiceStage = credit.ParentInvoice.InvoiceStages
+                    .FirstOrDefault(stage => stage.StageId == creditStage.StageId);
                 if (parentInvoiceStage == null)
                 {
-                    return;
+                    continue;
                 }
-                var parentInvoiceTxOfCreditInvoiceStage = parentInvoiceTransactions.Where(tx => tx.StageId == creditStage.StageId).ToList();
 
-                if (HasData<Transaction>(parentInvoiceTxOfCreditInvoiceStage))
+                var parentInvoiceTxOfCreditInvoiceStage = parentInvoiceTransactions
+                    .Where(tx => tx.StageId == creditStage.StageId)
+                    .ToList();
+                if (HasData(parentInvoiceTxOfCreditInvoiceStage))
                 {
+                    // No proration is applied to these transactions yet.
                 }
-            });
+            }
         }
 
         /// <summary>
